Only borders, trees and hedges stop an explosion wave piece, and those three tags are fixed in code. A level with other solid obstacles, such as walls or rocks, lets the blast pass straight through unless the code is changed. Designers should be able to set which tags block a wave piece per prefab. Existing pieces must keep stopping at borders, trees and hedges as they do now.

Today `OnTriggerEnter` goes through a chain of tag checks. Damageable things like grass cutters, rivals and destructible objects take damage. A bush defector laughs. The last branch calls `DisableExplode` when the other collider is tagged "Border", "Tree" or "Hedge". `DisableExplode` deactivates the piece, stops the trail and clears `enableState` on every child, so the wave is cut off behind the obstacle. The set of blocking tags is written into that one condition. Any other tag that reaches the end of the chain is ignored, and the wave keeps going. So a new obstacle type needs a code change even though it is purely a level-design decision.

I want a serialized string array of stop tags on the component, initialised to "Border", "Tree" and "Hedge". A small private helper will check whether a collider's tag is in that array, and the last branch will call it instead of the three fixed comparisons. Unity keeps the field initialiser for serialized assets that do not yet hold the field. So prefabs built before this, and parts made at runtime through the builder that only sets `childs` and `boxCollider`, still get the three defaults and behave exactly as before. I thought about a single layer mask instead of tags, but the whole method is already tag-driven, and obstacles are told apart by tag everywhere else here. Tags fit best.

I keep the check as the last branch rather than moving it to the front. That keeps today's order: a collider tagged "Rival" or "GrassCutter" is still damaged and never blocks, even if someone puts that tag in the list. I note this next to the field so nobody expects a damageable tag to stop the wave. The helper compares with `tag.Equals`, as the rest of the method does. A null array means nothing blocks instead of an exception. An empty string entry never matches, because Unity reports untagged objects as "Untagged". The header comment that names border, tree and hedge as the stopping obstacles needs updating so it describes the list and its defaults.

Here are two examples. A piece hits a collider tagged "Tree" with the default list. Today the last branch matches and `DisableExplode` runs. After the change the helper finds "Tree" in the list and `DisableExplode` runs, so the result is the same. A piece hits a collider tagged "Rock" on a prefab whose list has been extended with "Rock". Today no branch matches, and the piece and its children carry on past the rock. After the change the helper returns true, the piece deactivates, and its children get `enableState` false, so they switch off when enabled.

A test should pin down a few cases. The default list still stops on each of the three original tags. An added tag now stops the piece and marks its children. A damageable tag placed in the list still causes damage rather than blocking. A null list never blocks.

@@ -2,7 +2,8 @@
  * Handles one piece of a spreading explosion wave. When the piece is enabled it may shut itself
  * off at once. This happens if an earlier piece already stopped it, or if its point lies outside
  * the level field. Otherwise its trigger stays live for 0.2 seconds, and anything it touches is
- * damaged according to its tag. Hitting a border, tree or hedge stops this piece and marks every
+ * damaged according to its tag. Hitting an obstacle whose tag is in the piece's stop tags (by
+ * default a border, tree or hedge) stops this piece and marks every
  * listed child piece as stopped too. Those children then switch themselves off as soon as they are
  * enabled, so the wave does not pass through solid obstacles.
  */
@@ -23,6 +24,10 @@
     private bool enableState = true;
     [SerializeField]
     private ParticleSystem additionalTrail;
+    // Tags of obstacles that stop this piece and its children. Tags already handled above the
+    // blocking check in OnTriggerEnter (damage or bush reactions) never block, even if listed here.
+    [SerializeField]
+    private string[] stopTags = { "Border", "Tree", "Hedge" };
 
     /// <summary>
     /// Returns null when the transform is gone, rather than asking Point for one.
@@ -49,9 +54,18 @@
             BushDefector bushDefector = other.GetComponent<BushDefector>();
             if(bushDefector!=null)
                 bushDefector.ToHaveAGoodLaugh();
-        } else if(other.tag.Equals("Border") || other.tag.Equals("Tree") || other.tag.Equals("Hedge")){
+        } else if(IsStopTag(other.tag)){
             DisableExplode();
         }
+    }
+
+    private bool IsStopTag(string otherTag){
+        if(stopTags == null)
+            return false;
+        foreach(string stopTag in stopTags)
+            if(otherTag.Equals(stopTag))
+                return true;
+        return false;
     }
 
     public Point GetVectorImpulse(){
